The GDPR consent request can only end when the player agrees. It takes a cancellation token but ignores it, so a startup page that has been cancelled can still have consent and retry dialogs opened on it. No caller can settle for a fixed number of refusals and then do something else.

Once the token is cancelled, no further dialog should open, and the request should end as cancelled unless consent is in place. Callers should also be able to pass a maximum number of refusals and learn whether they may proceed. Without a maximum, it keeps asking as today.

The consent iterator opens with a check on region and stored agreement, and then enters a loop whose condition is simply true. The one way out is the break after the player accepts. A refusal shows the retry message and goes round again. The cancellation token travels from the public method into the iterator, and the comment beside the call admits that nothing in the loop looks at it. So the signature promises something the body does not do.

That matters because the title page model does pass its own token through. If that token is cancelled while the player is refusing, the loop keeps opening dialogs in a dialog group whose page is probably on its way out. The second gap is related: a caller that would rather go back to another screen after a few refusals has no means of saying so, and the plain Task carries no answer it could act on.

I treat both as one need, which is to let the request end without agreement in a controlled way. The danger is that ending could be mistaken for consent. Today a completed task means that consent is stored or was never needed, and an awaiting caller may rely on that. If cancellation merely left the loop and the task completed normally, startup could carry on with no agreement. So the existing three-argument method has to finish as cancelled in that case, not quietly.

I could throw from inside the iterator, but that leans on how the coroutine helper turns an exception into a task state, which I would have to check. Instead the iterator just stops, and a small async method around it decides the outcome after awaiting it. If consent is no longer missing it returns true. Otherwise it calls ThrowIfCancellationRequested, which gives the task the ordinary cancelled state, and if the token is not cancelled it returns false. This keeps the iterator down to showing dialogs and storing the answer.

The order of those two checks is deliberate. Suppose the token is cancelled while the consent dialog is open and the player then accepts. The iterator resumes, sees a true result and stores the agreement, as it does now. The player has really answered, so reporting true is more honest than reporting a cancellation and asking again later. Likewise, a player outside the listed regions, or one who has already agreed, needs no dialog, and an already cancelled token does not turn that into a failure.

For the limit I add an overload of the same method with an integer before the token, returning Task of bool. The existing call passes three arguments, so it still binds to the old signature and still gets a Task. An optional parameter on the old method would not give it a useful result without changing its return type. Internally the limit is a nullable int, with null for no limit. The comparison between the refusal count and a null limit is false in C#, so the unlimited case needs no special number and no extra branch.

A limit below one has no sensible meaning: the first question is always asked, so at least one refusal must be possible. The overload therefore throws ArgumentOutOfRangeException for zero or a negative value. Because that method is not async itself, the exception appears at the call and not later inside the task, which makes a wrong constant easy to trace.

The retry message needs some thought. It belongs before another question, so I skip it when no question follows, either because the limit is used up or because the token was cancelled while the consent dialog was open. The caller that set the limit then decides what the player sees next. If cancellation comes while the retry message itself is open, the loop condition catches it once that message closes.

Take a region of "DE", no stored agreement and a player who refuses twice. Under the present lines that is consent dialog, retry message, consent dialog, retry message, and then a third consent dialog, with no end until acceptance. With a limit of 2 it becomes consent dialog, retry message, consent dialog, and the task yields false. If the player accepts the second dialog instead, the agreement is stored and the task yields true. With no limit, the sequence is the present one.

Now take the same player and a token that is already cancelled when the request starts. At present the consent dialog opens regardless. With the new condition no dialog opens at all, nothing is stored and the task ends as cancelled. There is one limit I accept: a dialog already on screen is not closed by the token, since the iterator only resumes once that dialog's task is done. Closing it would need support from the dialog group, and I do not want to guess at that here.

The check on region and stored agreement is now needed twice, before asking and after, so it moves into one private helper, keeping the region test first as it is today. The comments that call the token unused and say startup cannot continue without agreement would become false, so they change too. What remains to be checked is how the title page's caller treats an OperationCanceledException, since it could not get one from the token here before.

Tests should pin down the number and order of dialogs for a limit of 1 and of 2, the true result after a late acceptance, and the exception for a limit of 0. For cancellation they should cover a token cancelled beforehand, one cancelled while the consent dialog is open and then refused, and one cancelled there and then accepted. A last case should confirm that a player with stored agreement completes normally with a cancelled token.

@@ -1,5 +1,6 @@
 using BrateVo.DotRike.Game;
 using BrateVo.DotRike.Pages.Startup;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -92,21 +93,67 @@
 
         /// <summary>
         /// GDPR規制国 同意
+        /// Keeps asking until the player agrees. If the token is cancelled before that, no further
+        /// dialog is opened and the task ends as cancelled.
         /// </summary>
         public static Task GdprConsentRequestAsync(DialogGroup dg, GameModel game, CancellationToken ct)
         {
-            // The cancellation token is passed to the iterator but is not checked inside the loop.
-            return TaskHelper.StartCoroutine(GdprConsentRequestIterator(dg, game, ct), null);
+            return RequestConsentAsync(dg, game, null, ct);
         }
 
-        private static IEnumerator GdprConsentRequestIterator(DialogGroup dg, GameModel game, CancellationToken ct)
+        /// <summary>
+        /// GDPR規制国 同意 (拒否回数の上限あり)
+        /// Stops asking once the player has declined maxDeclines times.
+        /// </summary>
+        /// <returns>
+        /// true if consent is stored or not required, false if the player used up the declines.
+        /// The caller must not continue as if consent was given when the result is false.
+        /// </returns>
+        public static Task<bool> GdprConsentRequestAsync(DialogGroup dg, GameModel game, int maxDeclines, CancellationToken ct)
+        {
+            if (maxDeclines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeclines), maxDeclines, "At least one decline must be allowed.");
+            }
+
+            return RequestConsentAsync(dg, game, maxDeclines, ct);
+        }
+
+        private static async Task<bool> RequestConsentAsync(DialogGroup dg, GameModel game, int? maxDeclines, CancellationToken ct)
+        {
+            await TaskHelper.StartCoroutine(GdprConsentRequestIterator(dg, game, maxDeclines, ct), null);
+
+            // An agreement given while the token was being cancelled still counts.
+            if (!IsConsentMissing(game))
+            {
+                return true;
+            }
+
+            // The iterator just stops on cancellation, so it is reported here. Otherwise the
+            // caller could mistake the finished task for an agreement.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// 同意が必要で、まだ同意されていないか。
+        /// </summary>
+        private static bool IsConsentMissing(GameModel game)
+        {
+            return IsRequestLocationInEeaOrUnknown && !game.OptionModel.GetGdprAgreed();
+        }
+
+        // maxDeclines is null when the number of declines is not limited.
+        private static IEnumerator GdprConsentRequestIterator(DialogGroup dg, GameModel game, int? maxDeclines, CancellationToken ct)
         {
             // Skipped entirely outside the listed regions or once consent has been stored.
-            if (IsRequestLocationInEeaOrUnknown && !game.OptionModel.GetGdprAgreed())
+            if (IsConsentMissing(game))
             {
-                // Loops until the player agrees; declining shows a retry message and the consent
-                // dialog again, so startup cannot continue without agreement.
-                while (true)
+                var declines = 0;
+
+                // Loops until the player agrees, the token is cancelled or the declines are used
+                // up; any other decline shows a retry message and the consent dialog again.
+                while (!ct.IsCancellationRequested)
                 {
                     var t = dg.ShowAsync<bool>(new GdprConsentRequestDialogModel(game.Masters));
                     yield return t;
@@ -118,6 +165,14 @@
                         break;
                     }
 
+                    declines++;
+
+                    // The retry message is only shown when the consent dialog will follow it.
+                    if (ct.IsCancellationRequested || declines >= maxDeclines)
+                    {
+                        break;
+                    }
+
                     yield return dg.ShowAsync("", TermDefinition.GdprController.Retry);
                 }
             }
